On the capture edit screen, select and share rows pick up a new value when their item changes, but the label beside it keeps the text from when the row was bound. If an item's title and value change together, the row pairs a new value with an old label. Both row types should show the item's current title whenever the item reports a change, with taps working as before.

When a select or share row is bound, ConfigureItem copies two things from the item into the child view: the title and the value. The change handler copies only one of them. For a select row it sets _select.Value from DisplayValue and returns; for a share row it sets _share.Value from the ListDisplayTitle of the item's value and breaks. The existing comment says outright that the select row's title stays as ConfigureItem set it. So the label is right until the first change to the title, and then stays stale until the row happens to be bound again.

Take a select item bound with Title "Species" and DisplayValue "Carp". If it changes to "Bait" and "Corn" and raises a notification, the present handler leaves the row reading "Species" beside "Corn". With the new lines the same notification gives "Bait" beside "Corn". A share item titled "Share with" whose value has the ListDisplayTitle "Friends", retitled "Visible to" with the value unchanged, keeps "Share with" today and shows "Visible to" afterwards; "Friends" is simply written again.

I could add a title assignment to each of the two cases in the handler, but the gap exists precisely because binding and refreshing each spell out their own list of fields. I prefer one small method per row type, RefreshSelect and RefreshShare, called from both places, so that a field added later cannot reach one path and miss the other. Another option is to branch on the name of the changed property, but the cases in the handler do not look at it now, and doing so would make the refresh depend on exactly which names the items raise. Copying two strings is cheap enough to do every time.

The click wiring and the visibility stay in ConfigureItem and out of the new methods. They belong to binding, and a refresh that attached OnSelectClick again would make one tap run the command several times. The share value keeps its cast and null-conditional access, so an item without a BaseListItem value still hands null to the field, as it does now. Image and split rows have no title assignment beside them in the handler and keep their current refresh calls. The comment above the cases becomes false for select rows, so it has to be reworded.

The items come from ViewModel.Sections.GetAllItems() through the adapter that EditActivity builds. Whether SectionItem raises a notification when only its title is set still has to be checked; if it does not, the new label appears with the next notification of any kind. A test should bind a select and a share item, change title and value, raise the notification and expect both texts to be current. It should also raise several notifications and then tap once, expecting the command to run exactly once.

@@ -135,15 +135,13 @@
 							break;
 						
 						case CustomSectionItemType.SelectValue :
-							_select.Title = _item.Title;
-							_select.Value = _item.DisplayValue;
+							RefreshSelect ();
 							_select.Click += OnSelectClick;
 							_select.Visibility = ViewStates.Visible;
 							break;
 						
 						case CustomSectionItemType.Share :
-							_share.Title = _item.Title;
-							_share.Value = (_item.Value as BaseListItem)?.ListDisplayTitle;
+							RefreshShare ();
 							// The share handler is removed before it is added, so repeated
 							// bindings leave a single subscription.
 							_share.Click -= OnShareClick;
@@ -186,15 +184,15 @@
 					case SectionItemType.Custom:
 						switch (_item.CustomType)
 						{
-							// Each custom case refreshes only the value its child shows. The
-							// select row's title and the click wiring stay as ConfigureItem set
-							// them.
+							// Select and share rows refresh their title together with their
+							// value; image and split rows refresh only their value. The click
+							// wiring stays as ConfigureItem set it.
 							case CustomSectionItemType.Image :
 								_imageItem.SetImage (_item.Value as byte []);
 								return;
 							
 							case CustomSectionItemType.SelectValue :
-								_select.Value = _item.DisplayValue;
+								RefreshSelect ();
 								return;
 							
 							case CustomSectionItemType.SplitSectionDateTimeItem :
@@ -202,7 +200,7 @@
 								return;
 							
 							case CustomSectionItemType.Share :
-								_share.Value = (_item.Value as BaseListItem)?.ListDisplayTitle;
+								RefreshShare ();
 								break;
 						}
 						break;
@@ -214,6 +212,26 @@
 			});
 		}
 
+		/// <summary>
+		/// Copies the bound item's title and display value into the select field. Used on binding
+		/// and on later changes, so it must not touch the click wiring.
+		/// </summary>
+		private void RefreshSelect ()
+		{
+			_select.Title = _item.Title;
+			_select.Value = _item.DisplayValue;
+		}
+
+		/// <summary>
+		/// Copies the bound item's title and shared value into the share field, under the same
+		/// rule as the select field.
+		/// </summary>
+		private void RefreshShare ()
+		{
+			_share.Title = _item.Title;
+			_share.Value = (_item.Value as BaseListItem)?.ListDisplayTitle;
+		}
+
 		private void OnSelectClick (object sender, EventArgs e)
 		{
 			// The command runs with no parameter.
